Squad selection only stays correct as long as nothing changes. If the selected squad is disabled or loses its last living character, the selection keeps pointing at it, and the player has nothing usable selected even though friendly squads remain. There is also no way to step through your own squads one after another. Switching a squad's leader has a similar gap: the range highlight stays on the character that just left slot 0. Selection should move to a remaining friendly squad by itself, be able to cycle forward and back, and follow the new leader.

Selection today has two parts: a per-squad `selected` flag and the static `selectedInstance`. `SetSelected(true)` walks `allInstances`, hides every range indicator and line path, clears every flag and then marks only the caller. `SetSelected(false)` clears `selectedInstance` through the check `selectedInstance && !selectedInstance.selected`. Nothing else ever assigns `selectedInstance`. `OnDisable` removes the squad from `allInstances` and, on the server, destroys its characters, but it leaves the static reference and the squad's own `selected` flag alone. A disabled squad therefore stays the selected one. Because it is no longer in `allInstances`, a later `SetSelected` on another squad cannot even reset its flag.

Death has the same gap. `isAlive` is true only while some non-null character reports alive. A squad whose characters have all died or been destroyed keeps its selection, keeps its range indicator and trail visible, and `IsSelected()` still returns true for it. Health bars query `IsSelected()` every frame, so the dead squad's bar stays highlighted, and the player has to find a living squad by hand.

There is also no way to move through one's own squads in order. `allInstances` already holds every enabled squad in spawn order, so it gives a natural order to cycle through. The only step missing is deciding which entries may take the selection. For that I add one property answering "can this squad be selected now". It returns false for the author squad, for a squad that is not active and enabled, and for a squad on a different team from the local player. Otherwise it returns `isAlive`. The author squad is the lobby-level player object. `OnStartAuthority` never requests characters for it, so `isAlive` would already exclude it, but the explicit `isAuthorSquad` test makes the intent readable. The team test copies the guard at the top of `SetSelected`, so any squad the property accepts is also one `SetSelected` will act on.

I add one scanning routine and build everything else on it. It starts at a given index, walks `allInstances` in one direction for `Count` steps, and wraps with `((start + direction * n) % count + count) % count`. This keeps a start of -1 or of `Count` inside the range. It selects the first entry that is not the current `selectedInstance` and can be selected. An empty list runs the loop zero times, so there is never a modulo by zero. Cycling forward starts just after the current selection's index, and cycling backward just before it. With no current selection it starts at index 0 going forward or `Count - 1` going backward. If no other squad qualifies, the current selection is kept and returned. Cycling with a single friendly squad then changes nothing, and the caller still gets back the squad that is selected.

For an example, take `allInstances` as [A author team 0, B team 0 alive, C team 1, D team 0 alive] with B selected and a local player on team 0. Today there is no step to the next squad at all. With the new code, stepping forward from index 1 starts at 2: it skips C as an enemy and selects D. Stepping forward again starts at 4, which wraps to 0. It skips A as the author squad and returns to B. Stepping backward from B starts at index 0, skips A, wraps to 3 and selects D.

Handing the selection off is one instance method. It hides this squad's range indicator and line path, clears its flag, clears `selectedInstance` if it points here, and then scans forward from a given index. `OnDisable` records the squad's index before the `Remove`. The squad that followed it then sits at that same index, so the scan starts there and keeps the player's place in the order. In the example, disabling D while it is selected gives a former index of 3. The list now has three entries, so index 3 wraps to 0, A is skipped and B is selected. Under the present lines the same case leaves `selectedInstance` on the disabled D, with its `selected` flag still true.

For death I considered polling from `Update`. It carries `[ServerCallback]`, and selection is a client concern, so that would not work on a remote client. A separate `LateUpdate` runs on every peer. A first attempt only checks "selected and not alive", but that would fire before the characters exist. `OnStartAuthority` selects the squad through a deferred `SelectMe` shortly after start, and the characters only arrive after `CmdSpawnCharacters` has run on the server. So the squad keeps a flag that becomes true the first time `isAlive` is seen. Only after that does a selected squad with no living character hand its selection on, starting just after its own index. I could have used `isCharacterValid` as the "has had characters" test. But a dead character is probably destroyed, which makes slot 0 null, so that check would go false exactly when the hand-off is needed. The flag avoids that problem. The cost per frame is one short loop over the squad's characters, which is small. I still need to check how the client fills `characters`. If a client ever sees a null slot briefly after the characters were alive, it would pass the selection on early.

Clearing the selection when no friendly squad qualifies matches what `SetSelected(false)` already does. Leaving a dead or disabled squad selected only because nothing else is left would keep the stale highlight the change is meant to remove.

I deliberately leave `SetSelected` itself unchanged. It would be tempting to make it refuse squads that cannot be selected. But `MatchManager` and `CmdSpawnSquadAt` call `SetSelected(true)` right after spawning a squad, before any characters exist. That would make `isAlive` false, and those first selections would be rejected. Only the automatic paths are filtered.

The leader switch belongs to the same purpose. `ShowRangeIndicator` and `HideRangeIndicator` cache `m_RangeIndicator` from the slot-0 character the first time they find one and never refresh it. After `SwitchCharacters` moves a different character into slot 0, showing and hiding still act on the old leader, and that object has just been deactivated. When either slot is 0, I now hide the cached indicator and drop the cache before the swap. After the swap, if the squad is selected, `ShowRangeIndicator` picks up the new slot-0 character. When neither slot is 0, the swap behaves exactly as before.

`OnDisable` on the server still destroys the characters afterwards. The hand-off runs before that, so `HideRangeIndicator` can still reach slot 0 through the existing null checks. During teardown the other squads may be disabled in turn. Each of those is already out of `allInstances` or fails the active-and-enabled test, so the scan skips it.

Some comments must change so they stay true. The file header says selection state is shared through the static members, and the doc on `selectedInstance` says only that `SetSelected` clears it. Both now also mention the automatic hand-off. The `OnDisable` summary gains the same point.

Tests should pin the wrap-around in both directions and the skipping of enemy, author and dead squads. They should check that cycling with one friendly squad returns it unchanged, and that the selection moves to the follower when the selected squad is disabled. They should also confirm that a squad with no characters yet is not handed off, while a squad that was alive and then died is handed off, and that the selection is cleared when nothing friendly remains.

@@ -5,7 +5,9 @@
  * client's OnStartAuthority then asks the server through CmdSpawnCharacters to create the
  * characters. SyncVar hooks and RefreshData copy name, team colour and movement into the GUI
  * health bar chosen by playerIndex. Selection state is shared across every live squad through the
- * static allInstances list and selectedInstance. The Call, Invoke and Network members carry
+ * static allInstances list and selectedInstance; it can be stepped forward or back through friendly
+ * squads, and it passes on by itself when the selected squad is disabled or loses its last living
+ * character. The Call, Invoke and Network members carry
  * commands and SyncVar changes between client and server.
  */
 using UnityEngine;
@@ -68,7 +70,9 @@
 
     bool selected = false;
     /// <summary>
-    /// Only a squad whose selected flag is true stays here; SetSelected clears it otherwise.
+    /// Only a squad whose selected flag is true stays here; SetSelected clears it otherwise. When
+    /// that squad is disabled, or had living characters and has none left, the selection passes to
+    /// the next squad that can be selected, or is cleared when none can.
     /// </summary>
     internal static Squad selectedInstance = null;
     /// <summary>
@@ -103,6 +107,19 @@
         return selected && playerInstance && team==playerInstance.team;
     }
     /// <summary>
+    /// Whether the automatic and cycling selection may pick this squad: it must be enabled, not the
+    /// author squad, on the local player's team when one exists, and have a living character.
+    /// </summary>
+    internal bool CanBeSelected
+    {
+        get
+        {
+            if (isAuthorSquad || !isActiveAndEnabled) return false;
+            if (playerInstance && team != playerInstance.team) return false;
+            return isAlive;
+        }
+    }
+    /// <summary>
     /// Squads on another team than the local player's are ignored, so an enemy can never be
     /// selected.
     /// </summary>
@@ -131,6 +148,72 @@
         {
             selectedInstance = null;
         }
+    }
+    /// <summary>
+    /// Moves the selection to the next selectable squad in allInstances, wrapping past the end;
+    /// when no other squad qualifies the current selection stays and is returned.
+    /// </summary>
+    internal static Squad SelectNext()
+    {
+        return CycleSelection(true);
+    }
+    /// <summary>
+    /// Same as SelectNext but walks allInstances backwards, wrapping past the start.
+    /// </summary>
+    internal static Squad SelectPrevious()
+    {
+        return CycleSelection(false);
+    }
+    static Squad CycleSelection(bool forward)
+    {
+        int count = allInstances.Count;
+        int current = selectedInstance ? allInstances.IndexOf(selectedInstance) : -1;
+        int start;
+        if (current < 0)
+        {
+            start = forward ? 0 : count - 1;
+        }
+        else
+        {
+            start = forward ? current + 1 : current - 1;
+        }
+        Squad next = SelectFirstFrom(start, forward);
+        return next ? next : selectedInstance;
+    }
+    /// <summary>
+    /// Walks allInstances from start (wrapping at both ends) and selects the first squad other
+    /// than the current selection that can be selected; returns null when none qualifies.
+    /// </summary>
+    static Squad SelectFirstFrom(int start, bool forward)
+    {
+        int count = allInstances.Count;
+        int direction = forward ? 1 : -1;
+        for (int n = 0; n < count; n++)
+        {
+            int i = ((start + direction * n) % count + count) % count;
+            Squad candidate = allInstances[i];
+            if (candidate && candidate != selectedInstance && candidate.CanBeSelected)
+            {
+                candidate.SetSelected(true);
+                return candidate;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Drops this squad's selection and highlight, then selects the first selectable squad found
+    /// from startIndex onwards; nothing stays selected when none qualifies.
+    /// </summary>
+    void HandOffSelection(int startIndex)
+    {
+        HideRangeIndicator();
+        HideLinePath();
+        selected = false;
+        if (selectedInstance == this)
+        {
+            selectedInstance = null;
+        }
+        SelectFirstFrom(startIndex, true);
     }
     /// <summary>
     /// Besides the synced name, the server renames the GameObject, e.g. "Alpha" becomes
@@ -263,6 +346,23 @@
         int skillLevel = 0;
         maxEnergyPerSecond *= 1 + 0.2f * skillLevel;
         energy = Mathf.Min(1, energy + Time.deltaTime * maxEnergyPerSecond);
+    }
+
+    bool m_WasAlive = false;
+    /// <summary>
+    /// Runs on every peer. Once this squad has had a living character and then none remain, a
+    /// selection resting on it moves on to the next selectable squad.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!m_WasAlive)
+        {
+            m_WasAlive = isAlive;
+            return;
+        }
+        if (selectedInstance != this || isAlive)
+            return;
+        HandOffSelection(allInstances.IndexOf(this) + 1);
     }
 
     RangeIndicator m_RangeIndicator;
@@ -491,6 +591,14 @@
         {
             return;
         }
+        // The range indicator is cached from the slot-0 character, so a change of leader hides and
+        // forgets it before the swap and shows the new leader's one afterwards while selected.
+        bool leaderChanges = fromSlot == 0 || toSlot == 0;
+        if (leaderChanges)
+        {
+            HideRangeIndicator();
+            m_RangeIndicator = null;
+        }
         // After swapping the array entries each character is told its new slot, the incoming
         // character takes the outgoing one's pose and is shown, the other is hidden, and the shown
         // one's AI starts again.
@@ -506,18 +614,30 @@
         to.cachedGameObject.SetActive(false);
 
         from.characterAi.StartThinking();
+        if (leaderChanges && selected)
+        {
+            ShowRangeIndicator();
+        }
     }
     internal void OnEnable()
     {
         allInstances.Add(this);
     }
     /// <summary>
-    /// Leaves the shared list, and on the server also destroys all character objects, since they
-    /// are separate networked objects not parented to the squad.
+    /// Leaves the shared list, handing its selection on if it held it, and on the server also
+    /// destroys all character objects, since they are separate networked objects not parented to
+    /// the squad.
     /// </summary>
     internal void OnDisable()
     {
+        int formerIndex = allInstances.IndexOf(this);
         allInstances.Remove(this);
+        // The squad that followed this one now sits at formerIndex, so the hand-off keeps the
+        // player's place in the order.
+        if (selectedInstance == this)
+        {
+            HandOffSelection(formerIndex < 0 ? 0 : formerIndex);
+        }
         if (isServer && characters != null)
         {
             for (int i = 0; i < characters.Length; i++)
